Building a day's schedule, the "now on air" and search-result lists, or the favourites day does more work per programme row than it needs to, and these screens are rebuilt on every day switch, swipe and refresh. In a day's schedule, each programme's start time is parsed twice, once as its own start and once as the previous row's end. Every row is also fully scanned for the caret separator, even when only its presence matters, and a throwaway parts array is created for rows that do contain one. The screens should be built with less parsing, scanning and allocation, and show exactly the same content.

BuildChannelScreen walks `_CH_Program [SelectionIndex]` and, for row `i`, calls `ParseTimeToMinutes` on row `i` to get `startTime`. When a following row exists, it also calls it on row `i + 1` to get `nextStart`. On the next iteration, row `i + 1` is parsed again as the new `startTime`. For a day of n programmes that is 2n − 1 parses where n would do. The method also indexes `_CH_Program [SelectionIndex]` afresh for every row and again for the successor. This runs on the UI thread each time a day is shown, when slid in with graphics and when rebuilt with null, so the extra work is paid on every day change.

Take a day whose rows start at 360, 450 and 540 minutes. Today the parser runs five times: rows 0 and 1, then rows 1 and 2, then row 2. With the start carried forward it runs three times: row 0 before the loop, row 1 during iteration 0, and row 2 during iteration 1. The entry codes stay [day, channel, 360, first day, 450], then 450/540, then 540/555. The last row still gets its start plus 15, which is 555. This relies on `ParseTimeToMinutes` being a pure function of the bytes, which it almost certainly is, since it only turns a time prefix into minutes.

I carry the value in a local that lives outside the loop and is seeded from row 0 only when the day has rows. An empty day parses nothing, which matches today. I set the carried value right after `nextStart` is computed, not at the end of the loop body, so `startTime` keeps its meaning for the GoToTime check and for the entry code. The GoToTime check still compares the same `startTime` against the same rows in the same order, so the one-shot focus jump behaves as before. Exceptions from a malformed row are not moved to a different row either. Row `i + 1` was already parsed during iteration `i`, and row 0 is now parsed just before the loop instead of at its first step.

The second cost is shared by all three builders. Each asks `CountByteChar (bytes, '^') > 0`, which probably counts every caret in the whole row, when the only question is whether there is one. Each builder then allocates a two-slot array up front and throws it away whenever `SplitByCaret` supplies its own. I add a small private helper in this file that scans the row and returns at the first caret. For rows without a caret, the answer from a full count and from an early stop is identical. I build the parts array only on the no-caret path, with the row in slot 0 and null in slot 1. That is exactly what the old code left behind, so the comment about the second slot staying null remains true. For a 60-byte row with a caret at position 10, the scan now stops after 11 bytes instead of 60, and one allocation per caret row disappears.

I considered calling `SplitByCaret` unconditionally and inspecting its result, which would remove the presence check entirely. I do not know how it behaves on a row with no caret, and the current code never calls it that way, so I keep the guard and only make it cheaper. Hoisting `_CH_Date` lookups or the favourites row array would save little next to the parse and scan work, so I leave those alone.

Null handling does not shift. In the list builder, null rows break out before the caret check. In the favourites builder, `entryBytes[0]` is read first. In the channel builder, every row passes through `ParseTimeToMinutes` before it reaches the caret check. So the new helper sees the same non-null arrays the old count did.

The favourites and list builders contain the caret block with identical text, so each site has to be addressed individually. The headings, row parity, icons, IsFavorite/IsReminder calls and RestoreFocus handling are not touched.

A test should pin down three things. The entry codes of a three-row day must come out as above, including the 15-minute tail. A row with a caret must still yield the split parts, and a row without one must yield the row itself plus null. Setting GoToTime to the second row's start must still make SavedFocus 1 and reset GoToTime to 0.

@@ -47,12 +47,16 @@
 			System.Drawing.Image img = FileStore.getInstance ().loadingScaledImage (ChannelId [_Current_Channel] + ResourceLoader.LoadEmbeddedString (7612), iconH + 2, iconH + 2);
 			PendingScreen.setIcon (img);
 			img = null;
-			int programscount = _CH_Program [SelectionIndex].Length;
+			byte[][] dayPrograms = _CH_Program [SelectionIndex];
+			int programscount = dayPrograms.Length;
+			// Each start time is parsed once: the start of the following programme, read as the
+			// end of the current one, is carried over to the next iteration.
+			int carriedStart = programscount > 0 ? ParseTimeToMinutes (dayPrograms [0]) : 0;
 			
 			for (int i = 0; i < programscount; i ++) {
 				
-				byte[] programBytes = _CH_Program [SelectionIndex] [i];
-				int startTime = ParseTimeToMinutes (programBytes);
+				byte[] programBytes = dayPrograms [i];
+				int startTime = carriedStart;
 				// The first programme whose start equals GoToTime consumes the request and becomes
 				// SavedFocus. RestoreFocus applies it only when IsRestoringFocus is set.
 				if(GoToTime == startTime) {
@@ -62,19 +66,18 @@
 				// The last programme has no successor, so its end is taken as 15 minutes after its
 				// start. For example, a start of 1380 gives 1395.
 				int nextStart = startTime + 15;
-				byte[] nextBytes;
 				if (i + 1 < programscount) {
-					nextBytes = _CH_Program [SelectionIndex] [i + 1];
-					nextStart = ParseTimeToMinutes (nextBytes);
-				}
+					nextStart = ParseTimeToMinutes (dayPrograms [i + 1]);
+				}
+				carriedStart = nextStart;
 				
 				// There are two slots: the text before and after the caret. Without a caret the
 				// second slot stays null.
-				byte[][] entryParts = new byte[2][];
-				if (CountByteChar (programBytes, '^') > 0) {
+				byte[][] entryParts;
+				if (HasCaret (programBytes)) {
 					entryParts = SplitByCaret (programBytes);
 				} else {
-					entryParts [0] = programBytes;
+					entryParts = new byte[][] { programBytes, null };
 				}
 				
 				// The code layout is [selected day, channel index, start minutes, first day, next
@@ -165,11 +168,11 @@
 				}
 				else {
 					
-					byte[][] entryParts = new byte[2][];
-					if (CountByteChar (entryBytes, '^') > 0) {
+					byte[][] entryParts;
+					if (HasCaret (entryBytes)) {
 						entryParts = SplitByCaret (entryBytes);
 					} else {
-						entryParts [0] = entryBytes;
+						entryParts = new byte[][] { entryBytes, null };
 					}
 					
 					
@@ -240,11 +243,11 @@
 					System.Drawing.Image img = FileStore.getInstance ().loadingScaledImage (ChannelId [ids[1]] + ResourceLoader.LoadEmbeddedString (7702), iconH + 2, iconH + 2);
 					PendingScreen.add (new Djaz.Components.Headline (headline, img));
 				} else {
-					byte[][] entryParts = new byte[2][];
-					if (CountByteChar (entryBytes, '^') > 0) {
+					byte[][] entryParts;
+					if (HasCaret (entryBytes)) {
 						entryParts = SplitByCaret (entryBytes);
 					} else {
-						entryParts [0] = entryBytes;
+						entryParts = new byte[][] { entryBytes, null };
 					}
 					
 					bool isFavorite, hasReminder;
@@ -530,6 +533,20 @@
 
 			
 		/// <summary>
+		/// Метод проверяет, содержит ли запись символ-разделитель '^'
+		/// </summary>
+		private static bool HasCaret (byte[] bytes)
+		{
+			// Unlike a full count, the scan stops at the first caret.
+			for (int i = 0; i < bytes.Length; i++) {
+				if (bytes[i] == '^') {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Метод вычисления модуля числа
 		/// </summary>
 		private int Absolute(int value)
